The tests for relics that keep a running count only check one step of it. Mlmfs is tried only when the next counted card is the fifth, Mlcxjq only spends a count of 1, Mlccss only shows its energy coming back at 50 stacks, and Mlhtdg stops after its second successful click. A relic that paid out too early, cleared its whole count or dropped its penalty after any turn would still pass. Please cover the steps on the near side of these thresholds and one step further on, keeping every existing check.

The four relics here share one trait: what they do depends on a number they carry from one event to the next. The present checks mostly look at a single transition of that number, and it is usually the transition where the reward arrives. That proves the reward exists, but it doesn't prove that the number controls it.

Mlmfs is the clearest case. The test sets EVREVEL_CardsPlayed to 4, plays Mlfy, which leaves the count at 4, then plays Mllz and expects a count of 0 and 1 mana. The arithmetic is 3 starting mana plus 7 from the relic, less three payments of 3. A relic that gave 7 mana and cleared itself on every counted card would produce exactly the same pair. With the count set to 3, a correct relic should move to 4 and give nothing, so Mllz spends the only 3 mana and can afford no extra hit, which leaves 4 and 0. From 0 the same play should give 1 and 0.

I turn that test into a theory and don't write a second fact, because the setup and the order of plays are identical and only the starting count and the two results differ. The original case stays as the first row with its old numbers, and the check that Mlfy is not counted now runs from each starting value. The comments about setting the count to 4 and about two extra hits hold for only one of the rows, so they have to be reworded to cover both outcomes.

Mlcxjq has the same weakness in another form. One victory brings the count to 1, and one right click brings it to 0. Taking away one and wiping the whole count look the same from 1. If a second Nibbit dies before any click, the count should read 2 and the first click should leave 1; a relic that wipes would show 0 there. The click already in the test then takes 1 to 0 as before, so nothing that follows needs a new value. I also check that this first click shows a message toast, since it spends a count just as the later one does.

For Mlccss, the test exhausts one curse token, sees a count of 1, then sets the stacks to 50 and finds max energy at 3 after the turn. Nothing there rules out the penalty simply ending with the turn. Ending a turn while the count is still low and expecting 2 closes that gap. I don't put the probe at 49, because these lines only show that 50 is enough, not that it is the exact threshold. A low count makes the point without claiming more than I know. The following comment now speaks of the next turn, as one turn has already ended by then.

For Mlhtdg the checks go from 77 max HP with 9 shown to 86 with 11 shown. Each click adds the number shown and raises it by 2, so a third rest should give 97 and 13. I also try a second click after each of these two later rests. If the limit on clicks only held early on, the extra click after the second rest would push max HP past 86, and the existing pair would catch it as well as the refused click.

Two things rest on code outside these places and need checking on a run. One is that the host accepts another fight in the same run once the first is won; it probably does. The other is that the step of 2 for Mlhtdg has no cap this early, which I infer from the two steps already checked.

I considered a shared helper that walks any relic through its count, but the triggers are a card, a death, a turn end and a rest, so it would hide more than it saves. Extending each test where the relic is already set up keeps the numbers next to the action that produces them, and no existing expectation is loosened.

@@ -184,7 +184,10 @@
         await CardCmd.Exhaust(new ThrowingPlayerChoiceContext(), curse);
         // Exhausting one Mlcs01 gives a count of 1, 1 HP, 2 block and 3 mana, taking mana to 6.
         Assert.Equal((1, 51, 2, 6), (Relic<Mlccss>().DisplayAmount, Host.Player.Creature.CurrentHp, Host.Player.Creature.Block, Mana));
-        // Setting the stacks to 50 before the turn ends brings max energy back to 3.
+        // With so low a count the penalty is still there after the turn.
+        Host.EndTurn();
+        Assert.Equal(2, Host.Player.PlayerCombatState!.MaxEnergy);
+        // Setting the stacks to 50 before the next turn ends brings max energy back to 3.
         Relic<Mlccss>().EVREVEL_Stacks = 50;
         Host.EndTurn();
         Assert.Equal(3, Host.Player.PlayerCombatState!.MaxEnergy);
@@ -200,6 +203,13 @@
         // Killing the Nibbit counts one victory and adds a MushroomReward.
         Assert.Equal(1, relic.DisplayAmount);
         Assert.Contains(Host.Run.PendingRewards, r => r is MushroomReward);
+        // A second victory adds to the first, and one right click spends only one of the two.
+        Host.Fight("Nibbit");
+        Host.Damage(100, 1);
+        Assert.Equal(2, relic.DisplayAmount);
+        Assert.True(Host.RightClickRelic("Mlcxjq"));
+        Assert.Equal(1, relic.DisplayAmount);
+        Assert.StartsWith("EVREVEL_RELIC_MLCXJQ_MESSAGE_", RitsuToastService.Shown[^1].CustomText);
         Assert.True(Host.RightClickRelic("Mlcxjq"));
         Assert.Equal(0, relic.DisplayAmount);
         // A right click spends the count and shows a message toast. With no count left it shows
@@ -231,7 +241,14 @@
         Assert.Equal((77, 9), (Host.Player.Creature.MaxHp, relic.DisplayAmount));
         Host.Rest();
         Assert.True(Host.RightClickRelic("Mlhtdg"));
+        Assert.False(Host.RightClickRelic("Mlhtdg"));
         Assert.Equal((86, 11), (Host.Player.Creature.MaxHp, relic.DisplayAmount));
+        // The amount keeps growing by 2: the third rest's click adds 11 (97) and shows 13, and a
+        // second click in the same rest still fails.
+        Host.Rest();
+        Assert.True(Host.RightClickRelic("Mlhtdg"));
+        Assert.False(Host.RightClickRelic("Mlhtdg"));
+        Assert.Equal((97, 13), (Host.Player.Creature.MaxHp, relic.DisplayAmount));
     }
 
     [Fact]
@@ -248,21 +265,26 @@
         Assert.Equal(4, Food());
     }
 
-    [Fact]
-    public void MlmfsGivesSevenManaEveryFifthMltxCard()
+    [Theory]
+    // From 4 the next counted card is the fifth: it resets the count and gives the 7 mana.
+    [InlineData(4, 0, 1)]
+    // From a lower count the next counted card only raises the count.
+    [InlineData(3, 4, 0)]
+    [InlineData(0, 1, 0)]
+    public void MlmfsGivesSevenManaEveryFifthMltxCard(int played, int countAfter, int manaAfter)
     {
         Host.StartRun("EvrevelCharacter");
         var relic = (Mlmfs)Host.ObtainRelic("Mlmfs");
         Host.Fight("Nibbit");
-        // Set to 4 so that the next counted card is the fifth.
-        relic.EVREVEL_CardsPlayed = 4;
+        relic.EVREVEL_CardsPlayed = played;
         Host.Hand("Mlfy", "Mllz");
         Host.Play("Mlfy");
-        // Mlfy is not counted, so the count stays at 4.
-        Assert.Equal(4, relic.DisplayAmount);
+        // Mlfy is not counted, so the count stays where it was set.
+        Assert.Equal(played, relic.DisplayAmount);
         Host.Play("Mllz", 1);
-        // 3 + 7 mana: Mllz pays 3, then 3 for each of the two extra hits it can afford.
-        Assert.Equal((0, 1), (relic.DisplayAmount, Mana));
+        // Mllz pays 3, then 3 for each extra hit it can afford: two with the fifth card's 3 + 7
+        // mana, none with the starting 3 alone.
+        Assert.Equal((countAfter, manaAfter), (relic.DisplayAmount, Mana));
     }
 
     [Fact]
